Walking a consumption report is all or nothing today. DepthFirstTraversal raises the event for the report and then visits every non-null child, including every consumption history item, even when the caller only wants the consumption figures or the household details. A handler cannot shorten the walk, so unwanted parts are still traversed and have to be filtered out afterwards. Let callers choose which parts of a report a walk covers, in any combination, with the report itself always raised first and the order unchanged. Existing DepthFirstTraversal calls must keep visiting everything exactly as now.

DepthFirstTraversal does two things in one body. It raises DepthFirstTraversalEvent for the report, and then it goes through the child fields one after another, calling DepthFirstTraversal on each one that is not null. The only inputs are parent and context, and both are passed to the handler unchanged. Nothing in the signature lets a caller say that it cares about only part of the report.

The handler cannot help either. The event is called as a plain statement and nothing is read back from it, so whatever a subscriber decides, the walk carries on into __ID and everything after it. Someone who wants the consumed quantities can ignore the other nodes, but cannot prevent them from being visited. The history loop at the end runs over every item, and each item starts a walk of its own, which is probably the largest share of the work in a report with a long history.

What I want is a way to name parts of the report and walk only those. The fields already fall into sensible groups in the order in which they are visited. First come the identifier, the consumption type, the descriptions and the consumed quantities. Next come the occupant count and the energy level, residence and heating details. Then there is the period with the document and report references, and finally the history. Because these groups are contiguous, I can divide the walk at three points without moving a single child.

I express the choice as a flags enum, ConsumptionReportSections, with Consumption as 1, Household as 2, PeriodAndReferences as 4 and History as 8. All is the union of the four, which is 15, and None is 0. Flags suit this better than a set of booleans, since a caller can write All & ~History to say everything except the history, and a call stays readable at the place where it is made.

I consider letting the handler veto descent instead, through a return value or a marker on the context. DepthFirstTraversalDelegate is shared, since the child nodes probably use it as well, so altering it would reach far beyond this class. Giving special meaning to context would be worse, because it belongs to the caller and is handed through untouched. A separate argument on a separate method keeps both contracts as they are.

I also decide against an overload of DepthFirstTraversal. Calls written in C# would resolve correctly, but any code that looks the method up by name through reflection would suddenly find two candidates. I do not know of such code and would have to check for it, and a distinct name, TraverseSections, avoids the question altogether. It also says what the extra argument is for.

DepthFirstTraversal then becomes a single call to TraverseSections with ConsumptionReportSections.All. Keeping one implementation matters more to me than saving that hop: with two copies of the child list, a child added later could easily end up in one and not the other. The null test on the event and its three arguments move along unchanged, so existing callers get the same event for the report, followed by the same children in the same order.

Inside TraverseSections I test each bit separately and call one private method per section. The alternative is to wrap the existing statements in larger conditional blocks, but that pushes every child test one level deeper and makes one long method longer still. With private methods, the present statements keep their text and indentation, and the dispatch reads as a short table of contents. Each private method takes only context, since the parent passed to the children is always this.

Take a report with an ID, a BasicConsumedQuantity and three history items, and nothing else set. Under the present lines, a walk raises the report and then enters five direct children: the ID, the quantity and the three history items. With the new method and the Consumption section, the report is raised and only the ID and the quantity are entered. DepthFirstTraversal on the same report still enters all five, because 15 contains every section bit.

Take the same report with All & ~History, which is 7. The first three sections run, but the household and reference fields are null, so the result is again the report, the ID and the quantity, and the history loop never starts. With None, only the report itself is raised. I keep that event unconditional because the subscriber needs the root of the walk whatever parts are chosen, and a walk that silently raises nothing would be hard to tell apart from one that was never called.

The order in which a caller combines flags has no effect. History | Consumption and Consumption | History are the same value, and the tests run in declaration order, so history always comes last. Bits outside the four sections match no test and are ignored; I say so in the comment rather than throwing, since the rest of the traversal does not validate its arguments either. The selection applies to the report's own children only, and a child that is entered gets its ordinary full walk.

The loops cast each item, so a history item of the wrong type still throws InvalidCastException when the history is walked. A walk without the history never touches that collection and therefore does not meet the bad item. That is a natural consequence of leaving a part out, and I do not want to inspect sections the caller has excluded. Raw fields are still tested throughout, so a partial walk creates no empty children that would later turn up in the serialized XML.

The enum is not the type of any serialized field, and the new methods carry no state, so the XML shape is unaffected. The header comment does need to mention the partial walk, as it describes traversal as always covering every child. I also note on the enum that each child belongs to exactly one section, because that is the rule a maintainer has to follow when another field is introduced.

A test should populate at least one child in every section, record the nodes raised by a DepthFirstTraversal call, and compare that sequence with TraverseSections using All. It should then walk each section alone and check that the four sets of children are disjoint and together equal the full walk. I would add a None case that expects exactly one event for the report, and a case with All & ~History on a report whose history is filled. A last check is that the __ fields which are null before a partial walk are still null after it.

@@ -6,7 +6,8 @@
  * history. Each field has an XmlIgnore property whose getter lazily creates an empty instance. The
  * three collection fields serialize as repeated elements with no wrapper. MakeSchemaCompliant
  * touches only ID, while DepthFirstTraversal raises the static event for this node, then visits
- * every non-null child and collection item in declaration order.
+ * every non-null child and collection item in declaration order. TraverseSections makes the same
+ * walk over chosen parts of the report only.
  */
 using System;
 using System.Xml.Schema;
@@ -17,6 +18,44 @@
 
 namespace Syberix.Ubl21.Common.AggregateComponents
 {
+    /// <summary>
+    /// Parts of a consumption report that TraverseSections can visit or leave out. Every child of
+    /// the report belongs to exactly one part, so a new child needs a place in one of them.
+    /// </summary>
+    [Flags()]
+    public enum ConsumptionReportSections
+    {
+        /// <summary>
+        /// No children; the event is raised for the report itself and nothing else.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ID, consumption type and code, descriptions and both consumed quantities.
+        /// </summary>
+        Consumption = 1,
+
+        /// <summary>
+        /// Occupant count and the energy level, residence and heating values and codes.
+        /// </summary>
+        Household = 2,
+
+        /// <summary>
+        /// Period, guidance and document references, and consumption report references.
+        /// </summary>
+        PeriodAndReferences = 4,
+
+        /// <summary>
+        /// Consumption history items.
+        /// </summary>
+        History = 8,
+
+        /// <summary>
+        /// Every child, which is what DepthFirstTraversal visits.
+        /// </summary>
+        All = Consumption | Household | PeriodAndReferences | History
+    }
+
     [Serializable()]
     [XmlType("ConsumptionReportType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2", AnonymousType = false)]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -431,12 +470,36 @@
 
         public void DepthFirstTraversal(object parent, object context) 
         {
+            TraverseSections(parent, context, ConsumptionReportSections.All);
+        }
+
+        /// <summary>
+        /// Raises the event for this report, then visits only the children in the given sections.
+        /// Sections run in declaration order however the flags are combined, and each visited
+        /// child is walked in full. Bits that name no section are ignored.
+        /// </summary>
+        public void TraverseSections(object parent, object context, ConsumptionReportSections sections)
+        {
             // Pre-order: the handler runs before any child is visited and receives the caller's
             // parent and the shared context object unchanged.
             if (DepthFirstTraversalEvent != null)
                 DepthFirstTraversalEvent(this, parent, context);
 
-
+            if ((sections & ConsumptionReportSections.Consumption) != 0)
+                TraverseConsumption(context);
+
+            if ((sections & ConsumptionReportSections.Household) != 0)
+                TraverseHousehold(context);
+
+            if ((sections & ConsumptionReportSections.PeriodAndReferences) != 0)
+                TraversePeriodAndReferences(context);
+
+            if ((sections & ConsumptionReportSections.History) != 0)
+                TraverseHistory(context);
+        }
+
+        private void TraverseConsumption(object context)
+        {
 			// Raw fields are tested instead of the properties so the walk does not create empty
 			// children.
 			if (__ID != null)
@@ -459,7 +522,13 @@
 
 			if (__BasicConsumedQuantity != null)
 				__BasicConsumedQuantity.DepthFirstTraversal(this, context);
-
+        }
+
+        /// <summary>
+        /// Visits the children that describe the occupants and their residence.
+        /// </summary>
+        private void TraverseHousehold(object context)
+        {
 			if (__ResidentOccupantsNumeric != null)
 				__ResidentOccupantsNumeric.DepthFirstTraversal(this, context);
 
@@ -480,7 +549,13 @@
 
 			if (__HeatingTypeCode != null)
 				__HeatingTypeCode.DepthFirstTraversal(this, context);
-
+        }
+
+        /// <summary>
+        /// Visits the period and everything the report refers to.
+        /// </summary>
+        private void TraversePeriodAndReferences(object context)
+        {
 			if (__Period != null)
 				__Period.DepthFirstTraversal(this, context);
 
@@ -495,7 +570,10 @@
 			if (__ConsumptionReportReferenceCollection != null)
 				foreach (object item in __ConsumptionReportReferenceCollection)
 					((ConsumptionReportReference)item).DepthFirstTraversal(this, context);
-
+        }
+
+        private void TraverseHistory(object context)
+        {
 			// The history items, also cast per item, are the last children visited before the
 			// method returns.
 			if (__ConsumptionHistoryCollection != null)
